The survey UI tests leave user settings changed behind them. The test that opens a project and checks the low-download map sets the critical and acceptable download thresholds to 20 and 50 Mbps, yet only the visualization type is put back afterwards. The other UI tests show a full survey view, and most restore nothing at all. Later tests can therefore run on values an earlier one left, so results may depend on order. Every survey UI test should leave the visualization type and both download thresholds as it found them, pass or fail, and a test should prove it.

The header comment promises that tests which change `Properties.Settings.Default` restore the value they saved in a finally block. The low-download test breaks that promise. It saves `Visualization` at the top, then writes `VisualDownloadCritical`, `VisualDownloadAcceptable` and `Visualization`, and its finally block assigns only `Visualization` back. The two thresholds stay at the test's values for as long as that settings object lives in the process.

The cause is structural more than a slip. Each UI test builds its own form through `ShowView`, and any test that touches a setting has to remember its own save line, its own outer try and its own restore line. Two tests do this by hand, and one of those covers one setting out of three. The calibration test, the point removal test and the grouping test open the same view with no protection at all.

A concrete case shows the effect. Suppose the process starts with a critical threshold of 10000000 and an acceptable threshold of 25000000. Under the present lines the low-download test ends with 20000000 and 50000000 still in force, and anything that runs next sees those. Under the new lines the same test ends with 10000000 and 25000000 again, because both values are read before the view exists and assigned back after the form is gone.

The smallest repair is two more locals and two more assignments in that one finally block. I decide against it because it leaves the pattern that caused the gap: the next UI test to write a threshold has to remember the same thing again. Every UI test already needs a form with a view on it, so whatever owns the form is the natural owner of the restore as well.

So `ShowView` gives way to a small disposable class, `SurveyWindow`, which creates the form, docks a `SurveyView` in it, shows it and pumps the first messages exactly as the helper does. It also remembers the three settings. A test that wants a view has to go through it, and thereby gets the restore without asking for it.

The order inside the constructor matters. The settings are read before the view is constructed, because a view may well adjust the visualization type while it starts up, and the value worth keeping is the one from before that. Disposal is the mirror image: the form goes first and the settings come back last, which is also the order today, where the inner using block ends before the outer finally runs. The assignments sit in a finally, so a form that fails to close does not prevent them.

There is one trap in moving the form into a constructor. Today, if showing the view throws, the form is already held by a using statement and gets disposed. An exception inside a constructor means the caller never receives an object to dispose, so the same failure would leave a form open. `SurveyWindow` therefore catches, disposes itself and rethrows, which keeps that cleanup and puts the settings back as well.

I keep the remembered values in locals captured by an `Action` instead of giving each a typed field. The threshold properties accept integer literals in the test, but that does not say what they are declared as, and `var` locals follow whatever the type is. Walking over every setting by name would be the more general choice, but it would also rewrite values no UI test here is known to touch, so I prefer the explicit three.

The two tests that wait for a heatmap each carry an identical lambda for "an image exists and the rendering flag is down". As both are being moved to the window anyway, that condition belongs there too, as `IsRendered`, with `WaitForSurvey` for the first image after loading and `WaitForHeatmap` for later ones. The conditions stay as strict. `WaitForSurvey` asks for `HasSurvey`, the visualization mode and a finished rendering, which is what the sample project test asks for now; the file test keeps its separate wait for `HasSurvey` first, so its time allowance does not shrink.

The pixel check keeps its numbers. It still reads the pixel at (160, 85) and demands a green value above 200 and a red one below 50, with thresholds of 20000000 and 50000000 against speeds that the comment gives as 68 to 74 Mbps. Only the route to the bitmap changes. The sample project test loses its outer try, because restoring the visualization type was its only purpose, and its body moves one level to the left with every assertion intact.

For the second example, take a process whose `Visualization` is `Signal`. The sample project test picks `LowSignal` from the menu and asserts that the setting follows. Both before and after this work the value ends as `Signal`. The gain there is that the guarantee no longer depends on lines written in the test itself, and that the thresholds are covered as well.

A test has to pin the guarantee directly, since a leak shows up only as order dependence somewhere else. It notes the three values, opens a `SurveyWindow`, moves each one away from whatever it is, and compares after the window closes. The visualization type switches between `LowSignal` and `Signal` depending on the current one, and the thresholds each grow by 1000000, so the test cannot pass by happening to write the value already in force. If any of the three assignments were missing from the restore, its assertion would fail.

A failing UI test gets the same treatment as a passing one, because the using statement disposes the window when an assertion throws. The file test still needs its own try and finally for the temporary file, which has nothing to do with the view, so that part stays and only the settings line leaves it. The autosave interval is a different setting with a restore of its own, so I leave it out of the window and say so in the header comment, which would otherwise describe an arrangement that no longer holds.

Other test classes call `SurveyTests.Snapshot` and `SurveyTests.WaitCalculable`, and neither is involved here. `ShowView` is private, so nothing outside the class can depend on it, and `SurveyWindow` is private in the same way. What remains to be checked is whether the view writes further settings on its own, for example the grouping; if it does, the restore in `SurveyWindow` is the one place to extend.

@@ -3,9 +3,10 @@
  * scans. ScanAt builds a scan from two fixed access points, Snapshot places a grid of such scans
  * on a 400 x 300 map, and NewProject wraps one snapshot in a one-zone project. Triangulation
  * readiness (IsCalculable) changes some time after points are added, so tests poll it with
- * WaitCalculable. UI tests show a real form and reach private fields and handlers through the
- * reflection helpers Get and Call, pumping messages with PumpUntil. Tests that change
- * Properties.Settings.Default restore the value they saved in a finally block.
+ * WaitCalculable. UI tests open a SurveyWindow, which shows the view on a real form and puts the
+ * visualization type and the download thresholds back when it is disposed. They reach private
+ * fields and handlers through the reflection helpers Get and Call, pumping messages with
+ * PumpUntil. The autosave test restores the interval it changes in its own finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -445,15 +446,92 @@
 			Assert.True(condition());
 		}
 
-		static SurveyView ShowView(Form form)
-		{
-			var view = new SurveyView { Dock = DockStyle.Fill };
-			form.Size = new Size(1000, 700);
-			form.Controls.Add(view);
-			form.Show();
-			// Lets the form's creation and layout messages run before the view is used.
-			Application.DoEvents();
-			return view;
+		/// <summary>
+		/// A survey view on a real form for the length of one UI test. Disposing it closes the form
+		/// and then puts back the settings the UI tests write, so that no test runs on values
+		/// another one left behind.
+		/// </summary>
+		sealed class SurveyWindow : IDisposable
+		{
+			readonly Form m_Form = new Form();
+			readonly Action m_RestoreSettings;
+
+			public SurveyWindow()
+			{
+				// Read before the view exists, so anything the view itself writes while starting up
+				// is undone as well.
+				var settings = Properties.Settings.Default;
+				var visualization = settings.Visualization;
+				var critical = settings.VisualDownloadCritical;
+				var acceptable = settings.VisualDownloadAcceptable;
+				m_RestoreSettings = () =>
+				{
+					settings.Visualization = visualization;
+					settings.VisualDownloadCritical = critical;
+					settings.VisualDownloadAcceptable = acceptable;
+				};
+				try
+				{
+					View = new SurveyView { Dock = DockStyle.Fill };
+					m_Form.Size = new Size(1000, 700);
+					m_Form.Controls.Add(View);
+					m_Form.Show();
+					// Lets the form's creation and layout messages run before the view is used.
+					Application.DoEvents();
+				}
+				catch
+				{
+					// The caller never gets an object to dispose when the constructor throws.
+					Dispose();
+					throw;
+				}
+			}
+
+			public SurveyView View { get; private set; }
+
+			public SurveyWorkView Work
+			{
+				get { return View.SurveyWorkView; }
+			}
+
+			public Bitmap Heatmap
+			{
+				get { return (Bitmap)Get<Image>(Work, "m_VisualizationImage"); }
+			}
+
+			/// <summary>
+			/// Rendering is finished once an image exists and the rendering flag is down.
+			/// </summary>
+			bool IsRendered
+			{
+				get { return Heatmap != null && !Get<bool>(Work, "m_IsHeatmapRendering"); }
+			}
+
+			/// <summary>
+			/// Waits until a loaded survey is shown together with its first heatmap.
+			/// </summary>
+			public void WaitForSurvey()
+			{
+				PumpUntil(() => View.HasSurvey && Work.Mode == SurveyWorkView.ViewMode.Visualization && IsRendered);
+			}
+
+			public void WaitForHeatmap()
+			{
+				PumpUntil(() => IsRendered);
+			}
+
+			public void Dispose()
+			{
+				// The settings come last, after anything the view may write while it closes.
+				try
+				{
+					m_Form.Dispose();
+				}
+				finally
+				{
+					m_RestoreSettings();
+				}
+			}
 		}
 
 		static void ContinueWithSampleMap(SurveyView view, string zone)
@@ -468,12 +546,34 @@
 		}
 
 		[Fact]
+		public void ClosingASurveyWindowPutsBackTheSettingsChangedWhileItWasOpen()
+		{
+			var settings = Properties.Settings.Default;
+			var visualization = settings.Visualization;
+			var critical = settings.VisualDownloadCritical;
+			var acceptable = settings.VisualDownloadAcceptable;
+			using (new SurveyWindow())
+			{
+				// Every setting is moved away from the value in force, whatever that is, so an
+				// unrestored one cannot pass unnoticed.
+				settings.Visualization = visualization == (int)VisualizationType.LowSignal
+					? (int)VisualizationType.Signal
+					: (int)VisualizationType.LowSignal;
+				settings.VisualDownloadCritical += 1000000;
+				settings.VisualDownloadAcceptable += 1000000;
+			}
+			Assert.Equal(visualization, settings.Visualization);
+			Assert.Equal(critical, settings.VisualDownloadCritical);
+			Assert.Equal(acceptable, settings.VisualDownloadAcceptable);
+		}
+
+		[Fact]
 		public void SurveyViewCalibratesANewZoneGoesBackTwiceAndSwitchesZones()
 		{
-			using (var form = new Form())
-			{
-				var view = ShowView(form);
-				var work = view.SurveyWorkView;
+			using (var window = new SurveyWindow())
+			{
+				var view = window.View;
+				var work = window.Work;
 				view.CreateProject();
 				ContinueWithSampleMap(view, "Ground floor");
 				Point?[] points = null;
@@ -522,39 +622,34 @@
 		[Fact]
 		public void SurveyViewOpensAProjectAndTheLowDownloadMapComparesMbpsWithMbps()
 		{
-			var visualization = Properties.Settings.Default.Visualization;
 			var path = Path.GetTempFileName();
 			try
 			{
 				ProjectManagement.SaveProject(NewProject(Snapshot()), path);
-				using (var form = new Form())
+				using (var window = new SurveyWindow())
 				{
-					var view = ShowView(form);
+					var view = window.View;
 					view.LoadSurveyFromFile(path);
 					// Loading runs in the background, so the message loop must be pumped until the
 					// survey is shown.
 					PumpUntil(() => view.HasSurvey);
 					Assert.Equal(path, view.ProjectManagement.CurrentProject.FilePath);
-					var work = view.SurveyWorkView;
-					// Rendering is finished once an image exists and the rendering flag is down.
-					Func<bool> rendered = () => Get<Image>(work, "m_VisualizationImage") != null && !Get<bool>(work, "m_IsHeatmapRendering");
-					PumpUntil(() => work.Mode == SurveyWorkView.ViewMode.Visualization && rendered());
+					window.WaitForSurvey();
 
 					// Every point measures 68-74 Mbps: good against 20/50 Mbps thresholds kept in bit/s.
 					Properties.Settings.Default.VisualDownloadCritical = 20000000;
 					Properties.Settings.Default.VisualDownloadAcceptable = 50000000;
 					Properties.Settings.Default.Visualization = (int)VisualizationType.LowHttpsDownload;
-					work.UpdateHeatmap();
-					PumpUntil(rendered);
+					window.Work.UpdateHeatmap();
+					window.WaitForHeatmap();
 					// A mostly green pixel means the speeds were rated good against the
 					// thresholds, with no red.
-					var pixel = ((Bitmap)Get<Image>(work, "m_VisualizationImage")).GetPixel(160, 85);
+					var pixel = window.Heatmap.GetPixel(160, 85);
 					Assert.True(pixel.G > 200 && pixel.R < 50, pixel.ToString());
 				}
 			}
 			finally
 			{
-				Properties.Settings.Default.Visualization = visualization;
 				File.Delete(path);
 			}
 		}
@@ -562,60 +657,49 @@
 		[Fact]
 		public void SurveyViewShowsASampleProjectOnItsFullSizeMapWithAnyVisualizationHoverAndZoom()
 		{
-			var visualization = Properties.Settings.Default.Visualization;
-			try
-			{
-				using (var form = new Form())
-				{
-					var view = ShowView(form);
-					var work = view.SurveyWorkView;
-					view.LoadSurveyFromData(SampleProject.SingleFamilyHouse);
-					Func<bool> rendered = () => Get<Image>(work, "m_VisualizationImage") != null && !Get<bool>(work, "m_IsHeatmapRendering");
-					PumpUntil(() => view.HasSurvey && work.Mode == SurveyWorkView.ViewMode.Visualization && rendered());
-					// The sample map is larger than 4 megapixels, testing rendering at full size.
-					Assert.True(work.SurveyData.MapSize.Width * work.SurveyData.MapSize.Height > 4000000);
-
-					// Sample projects lift the visualization gate.
-					var menu = Get<ContextMenuStrip>(view, "m_VisualizationType_ContextMenuStrip");
-					// The menu item is found by its Tag, the visualization type it selects.
-					var lowSignal = menu.Items.Cast<ToolStripItem>().Single(o => VisualizationType.LowSignal.Equals(o.Tag));
-					Call(view, "VisualizationType_ContextMenuStrip_ItemClicked", menu, new ToolStripItemClickedEventArgs(lowSignal));
-					Assert.Equal((int)VisualizationType.LowSignal, Properties.Settings.Default.Visualization);
-					PumpUntil(rendered);
-
-					// Hovering the map fills the list with the values there.
-					var networks = Get<TreeView>(view, "NetworksTreeView").Nodes.Cast<TreeNode>().SelectMany(o => o.Nodes.Cast<TreeNode>())
-						.Select(o => o.Tag).OfType<WlanNetwork>().ToList();
-					// The list is captured once; the same WlanNetwork objects are updated in
-					// place, so after the mouse leaves, none has a signal above the field's
-					// minimum.
-					Call(work, "OnMouseLeave", EventArgs.Empty);
-					Assert.DoesNotContain(networks, o => o.Rssi > WlanNetwork.GetMinValueForField(WlanNetwork.FieldType.RSSI));
-					// Hovering the middle of the map gives at least one network a real signal
-					// again.
-					Call(work, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, work.Width / 2, work.Height / 2, 0));
-					Assert.Contains(networks, o => o.Rssi > WlanNetwork.GetMinValueForField(WlanNetwork.FieldType.RSSI));
-
-					// Six zoom steps, then an overlay in Scan mode must still be produced.
-					for (int i = 0; i < 6; i++)
-						work.ZoomIn();
-					work.Mode = SurveyWorkView.ViewMode.Scan;
-					work.UpdateOverlayImages().Wait();
-					Assert.NotNull(Get<Image>(work, "m_OverlayImage"));
-				}
-			}
-			finally
-			{
-				Properties.Settings.Default.Visualization = visualization;
+			using (var window = new SurveyWindow())
+			{
+				var view = window.View;
+				var work = window.Work;
+				view.LoadSurveyFromData(SampleProject.SingleFamilyHouse);
+				window.WaitForSurvey();
+				// The sample map is larger than 4 megapixels, testing rendering at full size.
+				Assert.True(work.SurveyData.MapSize.Width * work.SurveyData.MapSize.Height > 4000000);
+
+				// Sample projects lift the visualization gate.
+				var menu = Get<ContextMenuStrip>(view, "m_VisualizationType_ContextMenuStrip");
+				// The menu item is found by its Tag, the visualization type it selects.
+				var lowSignal = menu.Items.Cast<ToolStripItem>().Single(o => VisualizationType.LowSignal.Equals(o.Tag));
+				Call(view, "VisualizationType_ContextMenuStrip_ItemClicked", menu, new ToolStripItemClickedEventArgs(lowSignal));
+				Assert.Equal((int)VisualizationType.LowSignal, Properties.Settings.Default.Visualization);
+				window.WaitForHeatmap();
+
+				// Hovering the map fills the list with the values there.
+				var networks = Get<TreeView>(view, "NetworksTreeView").Nodes.Cast<TreeNode>().SelectMany(o => o.Nodes.Cast<TreeNode>())
+					.Select(o => o.Tag).OfType<WlanNetwork>().ToList();
+				// The list is captured once; the same WlanNetwork objects are updated in place, so
+				// after the mouse leaves, none has a signal above the field's minimum.
+				Call(work, "OnMouseLeave", EventArgs.Empty);
+				Assert.DoesNotContain(networks, o => o.Rssi > WlanNetwork.GetMinValueForField(WlanNetwork.FieldType.RSSI));
+				// Hovering the middle of the map gives at least one network a real signal again.
+				Call(work, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, work.Width / 2, work.Height / 2, 0));
+				Assert.Contains(networks, o => o.Rssi > WlanNetwork.GetMinValueForField(WlanNetwork.FieldType.RSSI));
+
+				// Six zoom steps, then an overlay in Scan mode must still be produced.
+				for (int i = 0; i < 6; i++)
+					work.ZoomIn();
+				work.Mode = SurveyWorkView.ViewMode.Scan;
+				work.UpdateOverlayImages().Wait();
+				Assert.NotNull(Get<Image>(work, "m_OverlayImage"));
 			}
 		}
 
 		[Fact]
 		public void RemovingAScanPointFromItsMenuRefreshesTheNetworkListAndUndo()
 		{
-			using (var form = new Form())
-			{
-				var view = ShowView(form);
+			using (var window = new SurveyWindow())
+			{
+				var view = window.View;
 				var snapshot = Snapshot(1);
 				Call(view, "SetProject", NewProject(snapshot));
 				var tree = Get<TreeView>(view, "NetworksTreeView");
@@ -636,9 +720,9 @@
 		[Fact]
 		public void TheNetworkListShowsTheLastScanWhateverTheGrouping()
 		{
-			using (var form = new Form())
-			{
-				var view = ShowView(form);
+			using (var window = new SurveyWindow())
+			{
+				var view = window.View;
 				var snapshot = Snapshot();
 				Call(view, "SetProject", NewProject(snapshot));
 				// Grouping by channel still lists networks one level below the group nodes.
